When cabinets in the 3.2-and-later format are converted, an active library is recognised by Mode="1", but only if that attribute comes after AccessInfoType. With the two the other way round, the cabinet is given the ordinary template for its library type. Attribute order means nothing in XML, so a cabinet carrying Mode="1" should get the active-library template wherever the attribute stands. The rules for choosing a template are also written out separately in four conversion steps. Please state them once, while keeping convert and fax libraries recognised only from the 3.1-to-3.2 step onwards.

Each conversion step from 2.0 on walks the attributes of a Cabinet and turns the access-info type into one of the template properties. Convert20into30 does this from CreateLibraryAddinToken, and the later steps do it from AccessInfoType. The chain of comparisons is spelled out in full every time: four types in the first two places, six in the last two. Convert32Later adds one more rule, a Mode attribute whose value is 1, which selects ActiveLibraryTemplate.

The fault lies in how that last rule is combined with the others. Both branches assign the same variable, accessinfo, inside the same loop, so whichever matching attribute comes last decides the result. The comment beside the Mode branch says as much: a known AccessInfoType after Mode="1" replaces the active template. XML gives attribute order no meaning, and any tool that rewrites the document may legitimately reorder attributes, so the choice of template rests on something that carries no information.

Take a cabinet whose attributes are Mode="1" followed by the SMB access-info type. Today the first attribute sets accessinfo to ActiveLibraryTemplate, then the second matches AccessInfoTypeSMBLibrary and sets it to SMBLibraryTemplate. The loop ends with the ordinary SMB template. Under the new lines the loop yields SMBLibraryTemplate from the type, and the check after the loop finds Mode="1" and replaces it with ActiveLibraryTemplate. That is the intended answer.

Now the same cabinet with the type first and Mode="1" second. Today the type gives SMBLibraryTemplate and the Mode branch then gives ActiveLibraryTemplate. The new lines also end on ActiveLibraryTemplate. This order is probably the common one in saved documents, so most files convert exactly as they do now, and the difference appears only where the order is reversed. The code after the loop probably copies version and icon values from accessinfo, so a wrong template there means wrong values in the cabinet.

The simplest repair would be a flag set in the loop and read afterwards, but it would have to be declared and reset for every cabinet alongside accessinfo. I prefer to let the loop deal with the type alone and ask the mode question once the loop is over. An Any over node.Attributes expresses that in one condition, leaves no state to carry between cabinets, and makes the precedence obvious from reading the code downwards.

I keep both comparisons in that condition as they are. The attribute name is still matched ignoring case, and the value is still compared as text with 1. A cabinet with Mode="01" therefore remains an ordinary one, as does Mode="0". XPath could select the attribute more briefly, but its name test is case-sensitive, so a document with a lower-case mode attribute would quietly stop being recognised. That would be a new defect in exchange for a shorter line.

I also considered limiting the active template to cabinets of the SMB type. It is tempting, but today a cabinet with any other type followed by Mode="1" already receives ActiveLibraryTemplate. Narrowing that would alter documents whose order is fine, and it answers a question nobody needs answered here. The rule I keep is the one the present code applies when the attributes come in the favourable order, now applied to every order.

One consequence deserves a plain statement. If no definition supplies an active template, ActiveLibraryTemplate is presumably null, and a cabinet with Mode="1" then fails the accessinfo != null test and is passed over. That already happens when Mode comes last. With Mode first, such a cabinet currently falls back to the template of its type, and in future it is passed over too. I accept this because the two orders have to agree, and filling an active library from an ordinary template is the very mistake being corrected.

The repeated chains are worth settling at the same time. With four copies, the set of recognised types can only be learned by comparing them by eye, and a new type would have to be added in several places by hand. The copies do differ, though, and the difference matters: Convert20into30 and Convert30into31 know Local, Sample, SMB and NewDM, while Convert31into32 and Convert32Later also know the convert and fax types. One flat list used everywhere would erase that boundary.

So I use two methods. selectTemplate holds the four types known from the start, and selectTemplateFrom32 tests the convert and fax types and hands everything else to selectTemplate. The name of the second says when it applies. A boolean parameter on a single method would work as well, but a bare true or false at four call sites tells the reader less than the method name does.

The boundary can be checked with a cabinet of the convert type. In Convert30into31 no branch matches today and accessinfo stays null; selectTemplate returns null for the same value, so the outcome is equal. In Convert31into32 the present chain yields ConvertLibraryTemplate, and selectTemplateFrom32 returns the same property. In Convert20into30 such a token also still gives null, which matters because a null there probably sends the cabinet down a separate path that needs no template.

There is a subtle shift in the assignment. The old chains leave accessinfo untouched for an unrecognised type, whereas the new calls assign null. Since accessinfo starts as null for each cabinet, the two agree whenever there is a single type attribute. They could part only if a cabinet held two attributes whose names differ merely in case, the later one with an unknown value. I do not regard that as a document worth preserving behaviour for.

Little else has to move. The methods keep their signatures, and the upgrade component that calls them in version order goes on assigning the returned document as before. The two helpers are private instance methods because the template properties they read belong to the instance. System.Linq already serves the file, so no import is needed. The comment on ConvertLibraryTemplate names the two steps that look it up directly; that would be stale once the lookup goes through a helper, so I reword it.

A test should run Convert32Later on two cabinets that differ only in the order of AccessInfoType and Mode="1", with SMB definitions for both library modes, and require the same active-template values in each. Next to that, a cabinet with Mode="0" should still take the SMB template. For the shared selection, convert and fax cabinets should go unmatched in Convert30into31 and be matched in Convert31into32, and a type written in different letter case should still be recognised. Those cases fix the precedence and the version boundary, which are the two things a later edit could most easily upset.

@@ -257,8 +257,8 @@
 		/// </summary>
 		private CDtAccessInfoData ConvertLibraryTemplate
 		{
-			// Template for the convert-library access-info type; only Convert31into32 and
-			// Convert32Later look it up.
+			// Template for the convert-library access-info type; only selectTemplateFrom32 looks
+			// it up, on behalf of the steps from 3.1-to-3.2 onwards.
 			get
 			{
 				lock (this)
@@ -569,22 +569,7 @@
 					if (@"CreateLibraryAddinToken".Equals(attr.Name, StringComparison.OrdinalIgnoreCase))
 					{
 						accessInfoType = attr.Value;
-						if (CDtLibraryDataConvertor.Local.Equals(accessInfoType, StringComparison.OrdinalIgnoreCase))
-						{
-							accessinfo = LocalLibraryTemplate;
-						}
-						else if (CDtLibraryDataConvertor.AccessInfoTypeSampleLibrary.Equals(accessInfoType, StringComparison.OrdinalIgnoreCase))
-						{
-							accessinfo = SampleLibraryTemplate;
-						}
-						else if (CDtLibraryDataConvertor.AccessInfoTypeSMBLibrary.Equals(accessInfoType, StringComparison.OrdinalIgnoreCase))
-						{
-							accessinfo = SMBLibraryTemplate;
-						}
-						else if (CDtLibraryDataConvertor.NewDM.Equals(accessInfoType, StringComparison.OrdinalIgnoreCase))
-						{
-							accessinfo = NewDMLibraryTemplate;
-						}
+						accessinfo = selectTemplate(accessInfoType);
 					}
 					else if (@"ConnectionManagerAddinToken".Equals(attr.Name, StringComparison.OrdinalIgnoreCase))
 					{
@@ -774,22 +759,7 @@
 					// of the older CreateLibraryAddinToken.
 					if (@"AccessInfoType".Equals(attr.Name, StringComparison.OrdinalIgnoreCase))
 					{
-						if (CDtLibraryDataConvertor.Local.Equals(attr.Value, StringComparison.OrdinalIgnoreCase))
-						{
-							accessinfo = LocalLibraryTemplate;
-						}
-						else if (CDtLibraryDataConvertor.AccessInfoTypeSampleLibrary.Equals(attr.Value, StringComparison.OrdinalIgnoreCase))
-						{
-							accessinfo = SampleLibraryTemplate;
-						}
-						else if (CDtLibraryDataConvertor.AccessInfoTypeSMBLibrary.Equals(attr.Value, StringComparison.OrdinalIgnoreCase))
-						{
-							accessinfo = SMBLibraryTemplate;
-						}
-						else if (CDtLibraryDataConvertor.NewDM.Equals(attr.Value, StringComparison.OrdinalIgnoreCase))
-						{
-							accessinfo = NewDMLibraryTemplate;
-						}
+						accessinfo = selectTemplate(attr.Value);
 					}
 
 				}
@@ -886,32 +856,7 @@
 				{
 					if (@"AccessInfoType".Equals(attr.Name, StringComparison.OrdinalIgnoreCase))
 					{
-						if (CDtLibraryDataConvertor.Local.Equals(attr.Value, StringComparison.OrdinalIgnoreCase))
-						{
-							accessinfo = LocalLibraryTemplate;
-						}
-						else if (CDtLibraryDataConvertor.AccessInfoTypeSampleLibrary.Equals(attr.Value, StringComparison.OrdinalIgnoreCase))
-						{
-							accessinfo = SampleLibraryTemplate;
-						}
-						else if (CDtLibraryDataConvertor.AccessInfoTypeSMBLibrary.Equals(attr.Value, StringComparison.OrdinalIgnoreCase))
-						{
-							accessinfo = SMBLibraryTemplate;
-						}
-						else if (CDtLibraryDataConvertor.NewDM.Equals(attr.Value, StringComparison.OrdinalIgnoreCase))
-						{
-							accessinfo = NewDMLibraryTemplate;
-						}
-						else if (CDtLibraryDataConvertor.AccessInfoTypeConvertLibrary.Equals(attr.Value, StringComparison.OrdinalIgnoreCase))
-						{
-							// Convert and fax cabinets are first matched to a template from this
-							// step on.
-							accessinfo = ConvertLibraryTemplate;
-						}
-						else if (CDtLibraryDataConvertor.AccessInfoTypeFaxLibrary.Equals(attr.Value, StringComparison.OrdinalIgnoreCase))
-						{
-							accessinfo = FaxLibraryTemplate;
-						}
+						accessinfo = selectTemplateFrom32(attr.Value);
 					}
 				}
 
@@ -998,41 +943,17 @@
 				{
 					if (@"AccessInfoType".Equals(attr.Name, StringComparison.OrdinalIgnoreCase))
 					{
-						if (CDtLibraryDataConvertor.Local.Equals(attr.Value, StringComparison.OrdinalIgnoreCase))
-						{
-							accessinfo = LocalLibraryTemplate;
-						}
-						else if (CDtLibraryDataConvertor.AccessInfoTypeSampleLibrary.Equals(attr.Value, StringComparison.OrdinalIgnoreCase))
-						{
-							accessinfo = SampleLibraryTemplate;
-						}
-						else if (CDtLibraryDataConvertor.AccessInfoTypeSMBLibrary.Equals(attr.Value, StringComparison.OrdinalIgnoreCase))
-						{
-							accessinfo = SMBLibraryTemplate;
-						}
-						else if (CDtLibraryDataConvertor.NewDM.Equals(attr.Value, StringComparison.OrdinalIgnoreCase))
-						{
-							accessinfo = NewDMLibraryTemplate;
-						}
-						else if (CDtLibraryDataConvertor.AccessInfoTypeConvertLibrary.Equals(attr.Value, StringComparison.OrdinalIgnoreCase))
-						{
-							accessinfo = ConvertLibraryTemplate;
-						}
-						else if (CDtLibraryDataConvertor.AccessInfoTypeFaxLibrary.Equals(attr.Value, StringComparison.OrdinalIgnoreCase))
-						{
-							accessinfo = FaxLibraryTemplate;
-						}
-					}
-					else if (@"Mode".Equals(attr.Name, StringComparison.OrdinalIgnoreCase)
-						&& @"1".Equals(attr.Value, StringComparison.OrdinalIgnoreCase))
-					{
-						// Assignments follow attribute order, so the last matching attribute wins.
-						// With AccessInfoType before Mode="1", the active template is used; a
-						// known AccessInfoType after Mode="1" replaces it. Mode is compared as
-						// text, so "01" does not match.
-						accessinfo = ActiveLibraryTemplate;
-					}
-
+						accessinfo = selectTemplateFrom32(attr.Value);
+					}
+				}
+
+				// Mode="1" takes precedence over the access-info type, wherever the two attributes
+				// stand in the element. Mode is compared as text, so "01" does not match.
+				if (node.Attributes.Cast<XmlAttribute>().Any(x =>
+					@"Mode".Equals(x.Name, StringComparison.OrdinalIgnoreCase)
+					&& @"1".Equals(x.Value, StringComparison.OrdinalIgnoreCase)))
+				{
+					accessinfo = ActiveLibraryTemplate;
 				}
 
 				if (accessinfo != null)
@@ -1097,6 +1018,48 @@
 		#endregion
 
 		/// <summary>
+		/// Selects the template for an access-info type known to every step from 2.0 on: Local,
+		/// Sample, SMB or NewDM, ignoring case. Returns null for any other type.
+		/// </summary>
+		private CDtAccessInfoData selectTemplate(string accessInfoType)
+		{
+			if (Local.Equals(accessInfoType, StringComparison.OrdinalIgnoreCase))
+			{
+				return LocalLibraryTemplate;
+			}
+			if (AccessInfoTypeSampleLibrary.Equals(accessInfoType, StringComparison.OrdinalIgnoreCase))
+			{
+				return SampleLibraryTemplate;
+			}
+			if (AccessInfoTypeSMBLibrary.Equals(accessInfoType, StringComparison.OrdinalIgnoreCase))
+			{
+				return SMBLibraryTemplate;
+			}
+			if (NewDM.Equals(accessInfoType, StringComparison.OrdinalIgnoreCase))
+			{
+				return NewDMLibraryTemplate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the template as selectTemplate does, and also knows the convert and fax types,
+		/// which are matched to a template only from the 3.1-to-3.2 step on.
+		/// </summary>
+		private CDtAccessInfoData selectTemplateFrom32(string accessInfoType)
+		{
+			if (AccessInfoTypeConvertLibrary.Equals(accessInfoType, StringComparison.OrdinalIgnoreCase))
+			{
+				return ConvertLibraryTemplate;
+			}
+			if (AccessInfoTypeFaxLibrary.Equals(accessInfoType, StringComparison.OrdinalIgnoreCase))
+			{
+				return FaxLibraryTemplate;
+			}
+			return selectTemplate(accessInfoType);
+		}
+
+		/// <summary>
 		/// Reads a public instance property by name through reflection against the declared
 		/// CDtAccessInfoData type. InvokeMember throws if no such property exists, and value-type
 		/// results come back boxed.
